The project list is asked for with a speciality, yet it returns every unit of the document whatever speciality is named. It also returns one flat run, although filing works by speciality and then by project category. A caller should be able to say how a unit's speciality and category are read, then get only the units of the speciality asked for and, if wanted, have them gathered under their categories. Units whose category is unknown must stay in the grouped list. Calls that name only a speciality keep returning all units in document order.

The class DefaultLjgcTreeStrategy describes itself as deciding which units the project list shows, "those of the speciality". It stores Rationspeciality and nothing more. GetTree in LjgcList takes the strategy and never looks at it: it projects document.Dwgcs straight into nodes. The comment makes a promise that the code does not keep, and a caller who trusts it gets units of other specialities without any sign of it.

The second half of the need lies in the shape of the result. LjgcTreeNode is called a tree node, but it has only Text and LjgcNode, so GetTree can return nothing but a flat list. The gcfl class holds the project categories of a speciality as GclbItem entries with a name and a key, and nothing connects a unit to one of them. The export form walks gcfl1.Items itself to build its catalogue, so grouping by category is something the program already cares about.

The obvious repair is to compare each unit with Rationspeciality inside GetTree. The trouble is where the unit's own key comes from. The code here uses only MC and XElement of a unit, and nothing in it tells which attribute or child element carries the speciality. If I pick a name and it is wrong, every key comes out null and the list goes empty, which in a filing form is worse than too many units. So I let the caller supply the reading, as a function from XElement to string, one for the speciality and one for the category.

That also settles compatibility. The export form calls GetTree with a strategy made from _doc.CurRationspeciality alone. That constructor stays and passes null for both functions, and a strategy without a speciality reader shows every unit. The form therefore gets the same nodes in the same order, and narrowing starts only when someone asks for it. I correct the summary to say exactly this, because the old sentence is false for that constructor.

The strategy is the right home for the decision, since it already carries the speciality. It gets two small duties: CreateNode builds the LjgcNode for an element and fills in the keys, and Shows tells whether that node belongs in the list. Keeping the keys on LjgcNode means they are read once per unit, and the grouping can use them afterwards without knowing how they were found. GetTree then only strings the two calls together.

Take a document with three units, A, B and C, whose elements carry the keys Qdgf_Item_Rationspeciality9, Qdgf_Item_Rationspeciality10 and Qdgf_Item_Rationspeciality9. Asked for Qdgf_Item_Rationspeciality9, the present GetTree returns A, B and C, because the strategy plays no part. With a reader for the speciality the new one returns A and C. With the one-argument constructor it still returns A, B and C, each with a null Rationspeciality on its node.

For grouping I add a second GetTree that also takes a gcfl. It starts from the filtered list, looks up each unit's category through a Find method on gcfl, and makes one node per category with the units as its Children. Say the categories are X and Y in that order, A has key Y and C has a key that matches neither. The result is a node Y holding A, followed by C at the top level. X has no units, so it gets no node; an empty heading would say nothing about the units.

Leaving C out would be the dangerous choice. A unit with a missing or mistyped category would vanish from the list, and nobody would know to correct it. Placing such units after the categories keeps them in sight and needs no invented heading text. The speciality filter is stricter on purpose: once a reader is given, a unit without a speciality key is not one of the speciality asked for, so it is not shown. If the strategy's own speciality is null or empty, there is nothing to narrow by and all units stay.

A category node has no unit behind it, so its LjgcNode stays null. That fits the export form, which already tests t.LjgcNode and t.LjgcNode.Element for null before it uses the element. Children starts as an empty list in the constructor, so a unit node can be walked the same way as a category node. Code that ignores Children and uses the one-argument GetTree sees no difference.

Some nulls are ordinary here. The form checks gcfl1.Items for null, so a gcfl without items is a normal state; Find answers null then, and the grouped list falls back to the plain units. The same check on Element suggests that a unit may lack its element, so the strategy does not call a reader with a null element and leaves the key null. One thing does get stricter: a null strategy passes unnoticed today and would now fail. The form always constructs one, so I accept that.

For the lookup I use ToLookup with the GclbItem itself as the key. It accepts a null key, so the units without a known category sit in byGclb[null] and need no second pass, and it keeps the units of each group in their original order. Since Find returns the first item with a matching key, a unit lands under one category even if two items share a key. Keys are compared exactly; any trimming or mapping belongs in the reader, which knows the data.

A test should pin the one-argument strategy first: every unit, in document order. Next comes the speciality reader with the A, B, C example, including a unit without a key. The grouped form needs a category with units, one without, and a unit with an unknown key, checking both the order of the nodes and that C remains. A gcfl whose Items is null should give the same units as the ungrouped call. Whether the export form should then pass readers of its own is a separate step, because the element layout still has to be checked for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,14 @@
     public class gcfl
     {
         public GclbItem[] Items { get; set; }
+
+        /// <summary>
+        /// The first category with the key, or null if there is none.
+        /// </summary>
+        public GclbItem Find(string value)
+        {
+            return Items == null || value == null ? null : Items.FirstOrDefault(i => i.Value == value);
+        }
     }
 
     /// <summary>
@@ -55,12 +64,31 @@
     public class LjgcNode
     {
         public XElement Element { get; set; }
-    }
-
+
+        /// <summary>
+        /// The ration-speciality key of the unit, null if it has none or it was not read.
+        /// </summary>
+        public string Rationspeciality { get; set; }
+
+        /// <summary>
+        /// The key of the unit's project category, null if it has none or it was not read.
+        /// </summary>
+        public string Gclb { get; set; }
+    }
+
+    /// <summary>
+    /// A unit in the project list, or a project category (LjgcNode is null) with its units as Children.
+    /// </summary>
     public class LjgcTreeNode
     {
+        public LjgcTreeNode()
+        {
+            Children = new List<LjgcTreeNode>();
+        }
+
         public string Text { get; set; }
         public LjgcNode LjgcNode { get; set; }
+        public List<LjgcTreeNode> Children { get; set; }
 
         public override string ToString()
         {
@@ -69,16 +97,46 @@
     }
 
     /// <summary>
-    /// Which units the project list shows: those of the speciality.
+    /// Which units the project list shows: those of the speciality if it is given a way to
+    /// read the speciality of a unit, every unit if it is made from the speciality alone.
     /// </summary>
     public class DefaultLjgcTreeStrategy
     {
+        private readonly Func<XElement, string> readRationspeciality;
+        private readonly Func<XElement, string> readGclb;
+
         public DefaultLjgcTreeStrategy(string rationspeciality)
+            : this(rationspeciality, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The functions return the speciality key and the category key of a unit's element;
+        /// a key whose function is null is not read.
+        /// </summary>
+        public DefaultLjgcTreeStrategy(string rationspeciality, Func<XElement, string> readRationspeciality, Func<XElement, string> readGclb)
         {
             Rationspeciality = rationspeciality;
+            this.readRationspeciality = readRationspeciality;
+            this.readGclb = readGclb;
         }
 
         public string Rationspeciality { get; private set; }
+
+        public LjgcNode CreateNode(XElement element)
+        {
+            return new LjgcNode { Element = element, Rationspeciality = Read(readRationspeciality, element), Gclb = Read(readGclb, element) };
+        }
+
+        public bool Shows(LjgcNode node)
+        {
+            return readRationspeciality == null || string.IsNullOrEmpty(Rationspeciality) || node.Rationspeciality == Rationspeciality;
+        }
+
+        private static string Read(Func<XElement, string> reader, XElement element)
+        {
+            return reader == null || element == null ? null : reader(element);
+        }
     }
 
     /// <summary>
@@ -95,7 +153,25 @@
 
         public List<LjgcTreeNode> GetTree(DefaultLjgcTreeStrategy strategy)
         {
-            return document.Dwgcs.Select(d => new LjgcTreeNode { Text = d.MC, LjgcNode = new LjgcNode { Element = d.XElement } }).ToList();
+            return document.Dwgcs
+                .Select(d => new LjgcTreeNode { Text = d.MC, LjgcNode = strategy.CreateNode(d.XElement) })
+                .Where(t => strategy.Shows(t.LjgcNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The units under their project categories, in the order of the categories. Categories without
+        /// units are left out; units of no known category follow at the top level.
+        /// </summary>
+        public List<LjgcTreeNode> GetTree(DefaultLjgcTreeStrategy strategy, gcfl categories)
+        {
+            ILookup<GclbItem, LjgcTreeNode> byGclb = GetTree(strategy).ToLookup(t => categories.Find(t.LjgcNode.Gclb));
+            List<LjgcTreeNode> tree = (categories.Items ?? new GclbItem[0])
+                .Where(i => byGclb.Contains(i))
+                .Select(i => new LjgcTreeNode { Text = i.Text, Children = byGclb[i].ToList() })
+                .ToList();
+            tree.AddRange(byGclb[null]);
+            return tree;
         }
     }
 
